The connector tries to connect even when the connection settings cannot work. If Server or Database is blank, or resolves to blank after placeholder substitution, it still calls the WorkSite server, and the user sees only whatever error the server returns. A password entered with no user ID is passed on as it is, even though a blank user ID means trusted login. Stray spaces around the server, user or database name also force needless reconnects. Settings that are incomplete or contradictory should be caught before any connection attempt, with a message that names the setting to fix.

At the moment CreateConnection builds a ConnectParameters from the four settings. Each value goes through NonNull and then ReplacePlaceholders, and the password alone uses IncludeSecurePlaceholders. The method then creates the cached WorkSiteClient if it does not exist yet, hands it out through the out parameter, and checks whether the existing session can be reused. If it cannot, it calls Connect. Nothing between reading the settings and calling Connect looks at the values, so whatever resolution produced is sent to the server.

That is the gap. The setting descriptions ask for a Server and a Database, and say that User and Password should both be left blank for trusted login. The code enforces neither of these. A blank Server reaches Connect, and the user gets "Connect failed - " followed by a message from the client or server. That message probably says nothing about which field in the connector settings is empty. Placeholders make this worse. A Server setting that holds only a placeholder can resolve to an empty string at run time, and the settings page gives no sign of it.

The credentials have a second problem. If the user leaves User blank but fills in Password, the intent is contradictory. Either they forgot the user ID, or they meant trusted login and left a password behind. Today both values go to Connect, and the outcome depends on how the library reads an empty user with a non-empty password. I would rather refuse this combination and say so.

The third problem is whitespace. The reuse check compares the new ConnectParameters with the cached ConnectionParams through Equals. The existing comment notes that the server comparison ignores case, but nothing suggests it ignores surrounding spaces. A server entered as "SRV01 " is different from "SRV01", so a copy-paste slip or a placeholder that expands with a trailing space can produce parameters that never match the cached ones. Each call would then reconnect. Trimming Server, Username and Database when they are read fixes this, and Connect then receives clean names. I leave the password untrimmed because spaces can legitimately be part of a password, and the secure placeholder resolution stays exactly as it is.

To keep the parameter initialiser readable, I move reading and resolving one setting into a small static helper. It takes the key and a flag for secure resolution. On the secure path it calls ReplacePlaceholders with the same ReplacePlaceholderOptions as today and returns the result unchanged. On the other path it resolves and trims. ReplacePlaceholders is given a non-null string, so it probably returns one, but I coalesce to string.Empty before Trim anyway. That way an unexpected null from the SDK turns into an empty value that validation reports, not a NullReferenceException that the catch block would report as "CreateConnection Ex".

Validation goes in its own static method. It returns a bool and gives the message through an out parameter, which matches how Connect reports failures. CreateConnection calls it straight after building the parameters and before it touches _worksite. If it fails, the user sees "Invalid connection settings - " followed by the reason, and the method returns false. The out client is still null at that point, because it is cleared at the top and assigned only later. The opening comment says the client is null only when an exception comes first, so I extend it to cover this case too.

Running the check before the handler is initialised is deliberate. I could run it just before Connect, after the reuse check, but then invalid settings that happen to match a live cached session would go unreported. The cached client would also be handed out for settings the user has to fix anyway. Running it first keeps the rule simple: invalid settings never produce a client. It also leaves the cached client alone. It is neither disposed nor reconnected, so another action with valid settings can keep using the open session.

The rules are few. An empty Server is an error, and so is an empty Database. Both are checked after trimming, so whitespace-only values count as empty. A non-empty Password with an empty Username is an error, and the message says to either enter the user ID or clear the password to use trusted login. A user with an empty password is still allowed, because accounts with blank passwords can exist and the library may accept them. I only write a trace message for that case, since an unresolved secure placeholder might also end up there. When both are blank, a trace message records that trusted login is being used. That costs nothing and helps when reading a trace log.

The messages should name settings the way the user sees them. Server, Password and Database use their keys as labels, but Username is labelled "User" in SettingDefinitions. I add a constant for that label and use it both in SettingDefinitions and in the validation message. The two cannot drift apart, and the settings page keeps exactly the text it shows today. The comment there, which says Username is labelled User, stays true.

Two examples. Take Server set to "{ServerName}", where the placeholder resolves to nothing, and Database set to "Legal". Today the parameters carry Server "" and the code still calls Connect, so the user sees "Connect failed - " with whatever the client says. After the change the user sees "Invalid connection settings - the Server setting is empty; enter the name or IP address of the WorkSite Server", and no client is created. Now take Server " SRV01 " with a session already open to "SRV01" and the same other values. Today Equals probably fails on the spaces and Connect runs again. After the change the server resolves to "SRV01", the reuse check can match, and the trace reads "Using existing session SRV01".

One change in behaviour is worth stating. A Username made only of spaces used to be sent as it was. It now becomes empty, which means trusted login, or a validation error if a password is filled in. I think that is the right reading of a field that only looks blank, and it matches the instruction to leave the field blank for trusted login. Nothing is rejected for extra content, such as a server name that looks like a URL. The library may accept forms I do not know about, so those still go to Connect unchanged.

Everything after validation stays as it is: the Connect failure message, the exception handling, the reuse check and the ordering of client assignment. The comment inside the reuse path about "SRV01" versus "srv01" is still accurate. The class header comment gets a short addition so it says that incomplete settings are rejected before connecting.

A test should check that each invalid combination returns false with a null client. The cases are an empty Server, a whitespace-only Database, and a password without a user. The test should also check that no WorkSiteClient is constructed in those cases, perhaps by confirming that a later valid call creates the first client. It should confirm that the password is passed through untrimmed, for example "  pw  ", while the server, user and database names are trimmed. Last, two calls whose servers differ only by surrounding spaces should reuse one session when the first connects.

I am not changing Heartbeat here. It still always reports success. Making it meaningful would need settings it does not receive, and it is a separate concern from checking settings before a connection is attempted.

@@ -2,7 +2,8 @@
  * Connector entry point: it registers the action providers, defines the connection settings and
  * manages one cached WorkSiteClient that providers reach through CreateConnection. Each provider
  * factory passes this connector, so all providers share that client. CreateConnection resolves
- * placeholders in the settings and builds the client lazily. It reuses the current session while
+ * placeholders in the settings, rejects incomplete settings before connecting and builds the
+ * client lazily. It reuses the current session while
  * the parameters match and the client is still connected, and otherwise reconnects. Unload calls
  * CloseConnections, which disposes the client so that the next CreateConnection starts afresh.
  */
@@ -23,6 +24,10 @@
         private const string PASSWORD = "Password";
         private const string DATABASE = "Database";
 
+        // Label shown for the Username setting. Validation messages use it so that the user can
+        // find the field that needs attention.
+        private const string USERNAME_LABEL = "User";
+
         /// <summary>
         /// This is the single client shared by all providers. It is null until the first
         /// CreateConnection and becomes null again after CloseConnections.
@@ -54,7 +59,7 @@
             // The keys double as labels for Server, Password and Database, while Username is
             // labelled User. CreateConnection reads the values back by the same keys.
             connection_settings.AddTextSetting(SERVER, SERVER, "Enter the name or IP address of the WorkSite Server");
-            connection_settings.AddTextSetting(USERNAME, "User", "Enter the WorkSite user ID (leave blank to use trusted login)");
+            connection_settings.AddTextSetting(USERNAME, USERNAME_LABEL, "Enter the WorkSite user ID (leave blank to use trusted login)");
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the password associated with the WorkSite user ID (leave blank to use trusted login)");
             connection_settings.AddTextSetting(DATABASE, DATABASE, "Enter the WorkSite database name");
             return true;
@@ -69,24 +74,29 @@
 
         public bool CreateConnection(IContext context, ISettings connection_settings, out WorkSiteClient client)
         {
-            // Cleared first, so the out parameter is null if an exception occurs before the client
-            // is assigned.
+            // Cleared first, so the out parameter is null if the settings are invalid or an
+            // exception occurs before the client is assigned.
             client = null;
             try
             {
                 // Only the password is resolved with IncludeSecurePlaceholders, so secure
-                // placeholders are substituted in that field alone.
+                // placeholders are substituted in that field alone. Server, Username and Database
+                // are trimmed, and the password is kept exactly as resolved.
                 var parameters = new ConnectParameters
                 {
-                    Server = context.ReplacePlaceholders(connection_settings[SERVER].Value.NonNull()),
-                    Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value.NonNull()),
-                    Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value.NonNull(),
-                        new ReplacePlaceholderOptions
-                        {
-                            IncludeSecurePlaceholders = true
-                        }),
-                    Database = context.ReplacePlaceholders(connection_settings[DATABASE].Value.NonNull())
+                    Server = ResolveSetting(context, connection_settings, SERVER, false),
+                    Username = ResolveSetting(context, connection_settings, USERNAME, false),
+                    Password = ResolveSetting(context, connection_settings, PASSWORD, true),
+                    Database = ResolveSetting(context, connection_settings, DATABASE, false)
                 };
+
+                // Incomplete settings are rejected before any client is created or connected, so the
+                // user is told which setting to fix instead of seeing a failure from the server.
+                if (!ValidateParameters(context, parameters, out var validationMessage))
+                {
+                    context.LogUserErrorMessage("Invalid connection settings - {0}", validationMessage);
+                    return false;
+                }
 
                 // Initialise the worksite handler
                 if (_worksite == null)
@@ -132,6 +142,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads one connection setting and resolves its placeholders. Secure placeholders are
+        /// substituted only when <paramref name="secure"/> is set, and that value is not trimmed
+        /// because spaces may be part of a password. All other values are trimmed.
+        /// </summary>
+        private static string ResolveSetting(IContext context, ISettings connection_settings, string key, bool secure)
+        {
+            var value = connection_settings[key].Value.NonNull();
+            if (secure)
+            {
+                return context.ReplacePlaceholders(value,
+                    new ReplacePlaceholderOptions
+                    {
+                        IncludeSecurePlaceholders = true
+                    });
+            }
+            return (context.ReplacePlaceholders(value) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the resolved settings describe a usable connection. On failure the message
+        /// names the setting to fix, using the labels shown on the settings page.
+        /// </summary>
+        private static bool ValidateParameters(IContext context, ConnectParameters parameters, out string message)
+        {
+            message = null;
+
+            if (string.IsNullOrEmpty(parameters.Server))
+            {
+                message = $"the {SERVER} setting is empty; enter the name or IP address of the WorkSite Server";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(parameters.Database))
+            {
+                message = $"the {DATABASE} setting is empty; enter the WorkSite database name";
+                return false;
+            }
+
+            var hasUser = !string.IsNullOrEmpty(parameters.Username);
+            var hasPassword = !string.IsNullOrEmpty(parameters.Password);
+
+            // Trusted login is chosen by leaving both User and Password blank. A password on its
+            // own suits neither kind of login, so it is rejected rather than silently dropped.
+            if (!hasUser && hasPassword)
+            {
+                message = $"a {PASSWORD} was entered but the {USERNAME_LABEL} setting is empty; enter the user ID or clear the {PASSWORD} to use trusted login";
+                return false;
+            }
+
+            if (hasUser && !hasPassword)
+            {
+                // Accounts with an empty password exist, so this is allowed. It is traced because
+                // an unresolved secure placeholder may also end up here.
+                context.LogDebugMessage(LogLevel.Trace, "No password supplied for WorkSite user '{0}'", parameters.Username);
+            }
+            else if (!hasUser)
+            {
+                context.LogDebugMessage(LogLevel.Trace, "Using trusted login for WorkSite Server '{0}'", parameters.Server);
+            }
+            return true;
+        }
+
         public void CloseConnections(IContext context)
         {
             try
